The permission explanation dialog tells its caller only yes or no when it closes. Pressing "not now" and backing out without pressing anything both arrive as false, so a caller cannot tell a deliberate refusal from a question that was never answered. That matters for deciding whether to ask again soon or leave the user alone.

Let callers learn which of the three happened: accepted, refused, or closed without an answer. Callers that rely on today's yes/no report must keep getting exactly the same values at the same moment, with nothing to change on their side.

The dialog has one piece of state for the user's answer, the boolean Result. The left button sets it to false, the right button sets it to true, and OnDismiss hands it to Callback. Since a bool starts as false, the value the left button writes is the value that was already there. Pressing "not now" therefore leaves no trace that distinguishes it from doing nothing.

The header comment says as much: a back press reports whatever Result already holds, which is false unless a button set it. The comment on OnDismiss adds that it runs for button dismissals and cancels alike. So the single callback fires once the dialog closes, and two quite different user actions collapse into one value. A caller that wants to treat a refusal as final but an accidental back press as "ask later" has nothing to go on.

The missing information is a third state, so I want a type that has three. A small public enum nested in the dialog, UserChoice, with None, NotNow and Accepted, says precisely what can happen. Nesting it keeps it beside the only class that produces it. None comes first, so it is also the default value of the type, and I still initialise the Choice property with it explicitly, because the starting value carries meaning here.

One alternative is turning Result into a nullable bool, with null for no answer. That would change the type of a public property and of the argument to Callback, and any caller assigning a handler for Action of bool would stop compiling. Another is a separate "was cancelled" flag next to Result, but then two fields have to agree, and a combination such as accepted and cancelled would be representable though meaningless. A single Choice avoids both problems.

With Choice as the stored state, Result no longer needs storage of its own. I make it a computed property that is true exactly when Choice is Accepted. Its setter is private today, so no outside code assigns it, and the getter keeps its name and type. Deriving it also means the yes/no answer and the detailed answer can never drift apart, which would be a risk if each button had to write two values.

Reporting needs a second channel. I add an optional ChoiceCallback, a plain settable Action like Callback, and invoke it in OnDismiss with the same null-conditional call. It comes right after Callback and before base.OnDismiss, so existing listeners are called first, just as they are now. Both may be set together, or either left null. If a Callback handler throws, ChoiceCallback is not reached, but neither is the base call in that case today, so I see no reason to add special handling.

Take a back press with no button touched. Today Result is false and Callback receives false. With the new state Choice stays None, Result computes to false, Callback still receives false, and ChoiceCallback receives None. Now take the left button: today Result is set to false and Callback again receives false, identical to the first case. Afterwards Choice is NotNow, Callback still receives false, and ChoiceCallback receives NotNow. The right button gives true to Callback before and after, with Accepted as the extra detail.

I decide the answer in OnDismiss and not in a separate cancel handler. None means that no button was pressed by the time the dialog closed, whatever closed it. If the platform tears the dialog down for some other reason, such as the activity being recreated, OnDismiss probably runs as well, and None is then the honest answer, whereas a handler for cancels alone would probably miss that case. Callers should read None as "not answered" and not strictly as "the user pressed back", so the enum comment gives the back press only as an example.

Several comments would become untrue or misleading if left alone. The header says each button sets Result, the property comment says Result is set by either button, and the comment on the left button speaks only of reporting false. The remark that nothing is reported when Callback is null also needs narrowing, because the other callback may still be set. I bring these into line with the new state, as this file leans on its comments to explain how closing behaves.

A test should pin all three endings with both callbacks attached: right button gives true and Accepted, left button gives false and NotNow, and a cancel without a press gives false and None. It should also check that Callback runs before ChoiceCallback, and that setting only one of them works without an exception. The most valuable assertion is that the boolean values are the same as today, since existing callers probably depend on them.

@@ -2,9 +2,10 @@
  * Shows a two-button permission explanation dialog whose message and icon depend on the permission
  * kind, then reports the user's choice through a callback. OnCreateDialog inflates the layout,
  * fills it through SetDialogType and wraps it in a cancelable AlertDialog. OnCreateView makes the
- * window background transparent. Each button sets Result and dismisses the dialog, and OnDismiss
- * passes Result to Callback. A cancel by back press therefore reports whatever Result already
- * holds, which is false unless a button set it.
+ * window background transparent. Each button records its Choice and dismisses the dialog, and
+ * OnDismiss passes Result to Callback and Choice to ChoiceCallback. A cancel by back press leaves
+ * Choice at None unless a button already set it, so Callback gets false for it just as for
+ * "not now", while ChoiceCallback can tell the two apart.
  */
 using System;
 using Android.App;
@@ -25,6 +26,25 @@
     public class CustomConfirmationDialog : DialogFragment
     {
         /// <summary>
+        /// How the user left the dialog.
+        /// </summary>
+        public enum UserChoice
+        {
+            /// <summary>
+            /// The dialog closed without a button press, for example by back press.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The left, "not now" button was pressed.
+            /// </summary>
+            NotNow,
+            /// <summary>
+            /// The right button was pressed.
+            /// </summary>
+            Accepted
+        }
+
+        /// <summary>
         /// The inflated layout, kept so SetDialogType can look up its child views; it stays null
         /// when no inflater service is returned.
         /// </summary>
@@ -48,14 +68,23 @@
             _forSettings = forSettings;
         }
         /// <summary>
-        /// Starts false, is set by either button, and is read by OnDismiss.
-        /// </summary>
-        public bool Result { get; private set; }
+        /// Starts as None, is set by either button, and is read by OnDismiss.
+        /// </summary>
+        public UserChoice Choice { get; private set; } = UserChoice.None;
+        /// <summary>
+        /// True only once the right button is pressed; a refusal and a cancel both read as false.
+        /// </summary>
+        public bool Result => Choice == UserChoice.Accepted;
         /// <summary>
         /// Receives Result when the dialog is dismissed; it may be left null, and then nothing is
-        /// reported.
+        /// reported through it.
         /// </summary>
         public Action<bool> Callback { get; set; }
+        /// <summary>
+        /// Receives Choice when the dialog is dismissed, right after Callback, for callers that
+        /// must tell a refusal from a cancel; it may be left null.
+        /// </summary>
+        public Action<UserChoice> ChoiceCallback { get; set; }
 
 
         public override global::Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -153,29 +182,31 @@
         }
 
         /// <summary>
-        /// The "not now" choice records a refusal before dismissing, so OnDismiss reports false.
+        /// The "not now" choice records a refusal before dismissing, so OnDismiss reports false to
+        /// Callback and NotNow to ChoiceCallback.
         /// </summary>
         private void ButtonLeft_Click(object sender, EventArgs e)
         {
             Console.WriteLine("left clicked");
-            Result = false;
+            Choice = UserChoice.NotNow;
             Dismiss();
         }
 
         private void ButtonRight_Click(object sender, EventArgs e)
         {
             Console.WriteLine("right clicked");
-            Result = true;
+            Choice = UserChoice.Accepted;
             Dismiss();
         }
 
         /// <summary>
-        /// Runs for button dismissals and for cancels alike, so the callback gets the last Result
+        /// Runs for button dismissals and for cancels alike, so both callbacks get the last answer
         /// whichever way the dialog closes.
         /// </summary>
         public override void OnDismiss(IDialogInterface dialog)
         {
             Callback?.Invoke(Result);
+            ChoiceCallback?.Invoke(Choice);
             base.OnDismiss(dialog);
         }
     }
